Starting a write on the queue database waits for the single writer slot for as long as it takes. If one unit of work is held too long, or never disposed, every other writer queues behind it silently until its own cancellation token fires. Whoever opens the database should be able to set a limit on that wait, so that a stuck writer shows up as a distinct timeout error at the next writer. An unusable limit should be refused at open. Opening without a limit must keep waiting indefinitely, as today.

`BeginAsync` takes the writer slot with `_writer.WaitAsync(cancellationToken)`, and `_writer` is a semaphore created with a single permit. Whoever arrives second stays there until the first unit of work gives the slot back or the token is cancelled. The wait itself has no upper bound, and nothing tells the waiting caller that it has been waiting an unusual time.

That matters because the database object is shared. The inbound engine, the alert dispatcher, the clock, key and account monitors and the lane store all begin units of work on it. One of them that keeps its unit across something slow, or forgets to dispose it on some path, stops all the others. Their tokens are probably tied to engine shutdown, so in practice the pile-up would last until someone restarts the process, with no exception pointing at the cause.

A caller could build its own linked token with a delay, but then an expired wait arrives as an `OperationCanceledException`, which looks just like a shutdown, and the same delay would also cut off work after the slot has been obtained. The semaphore already has the right tool: the `WaitAsync` overload taking a `TimeSpan` and a token returns false when the time runs out and still throws on cancellation. Turning that false into a `TimeoutException` keeps the two outcomes apart.

The limit belongs to the open database rather than to each `BeginAsync` call, since it expresses how long any writer may reasonably hold up the rest, and a per-call value would have to be repeated by every monitor. So I pass it at open, keep it in `_writerWait`, and leave the signature of `BeginAsync` alone. The existing two-argument `OpenAsync` stays and forwards `Timeout.InfiniteTimeSpan`, which makes the timed wait behave like the untimed one. I prefer an overload to an optional parameter because the token then stays last. The one thing to check is any documentation reference elsewhere to `OpenAsync` without its parameter list, since that name now has two candidates.

Take a unit of work held for sixty seconds while a second caller begins with a token that is never cancelled. Under the present lines the second call completes after roughly sixty seconds, and if the first unit is never disposed it never completes. With a limit of five seconds the second call fails after about five with a `TimeoutException` whose message carries 00:00:05. Opened through the two-argument form, it still waits the full sixty.

The place of the check is important. A wait that timed out has obtained no permit, so nothing may be released for it; a stray release would let a second writer in beside the one still working. The check therefore sits ahead of the `try`, exactly where the plain wait is now, and throws before a connection is opened. The limit covers only the slot: once it is obtained, any wait inside SQLite for a lock held by another process is a separate matter, and the comment on the new overload says so.

`WaitAsync` accepts the infinite value, zero, and anything up to `int.MaxValue` milliseconds; other values make it throw. Left unchecked, a limit of minus five seconds would open happily and then break the first write. I check the range in `OpenAsync`, next to the path check and before the connection string is built, so a wrong setting fails before the file is touched. Zero stays legal and means that the caller gets the slot at once or not at all.

Tests should pin down four things: with a short limit and a held unit, a second `BeginAsync` throws `TimeoutException`; after that failure, disposing the first unit lets a new one begin, and only one at a time; a cancelled token still gives a cancellation rather than a timeout; and a negative limit other than the infinite value is refused at open. The existing tests that open with two arguments cover the unlimited form and need no change.

@@ -12,10 +12,12 @@
 {
     private readonly string _connectionString;
     private readonly SemaphoreSlim _writer = new(1, 1);
+    private readonly TimeSpan _writerWait;
 
-    private RpQueueDatabase(string connectionString, QueueOpenOutcome outcome)
+    private RpQueueDatabase(string connectionString, TimeSpan writerWait, QueueOpenOutcome outcome)
     {
         _connectionString = connectionString;
+        _writerWait = writerWait;
         Outcome = outcome;
     }
 
@@ -25,11 +27,32 @@
     /// <summary>
     /// Opens <paramref name="databasePath"/> (creating it when absent) and brings its schema to the
     /// target version. A file newer than this binary with no backup to restore ends in
-    /// <see cref="QueueSchemaNewerException"/>: the engine must not run on it.
+    /// <see cref="QueueSchemaNewerException"/>: the engine must not run on it. Writers wait for the
+    /// writer slot without limit.
     /// </summary>
-    public static async Task<RpQueueDatabase> OpenAsync(string databasePath, CancellationToken cancellationToken)
+    public static Task<RpQueueDatabase> OpenAsync(string databasePath, CancellationToken cancellationToken) =>
+        OpenAsync(databasePath, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Opens the database in the same way, but lets no writer wait longer than
+    /// <paramref name="writerWait"/> for the writer slot. Zero means at once or not at all;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit. The limit covers the slot only, not a
+    /// lock that another process holds on the file.
+    /// </summary>
+    public static async Task<RpQueueDatabase> OpenAsync(
+        string databasePath,
+        TimeSpan writerWait,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(databasePath);
+        if (writerWait != Timeout.InfiniteTimeSpan
+            && (writerWait < TimeSpan.Zero || writerWait.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(writerWait),
+                writerWait,
+                "The writer wait must be infinite, or between zero and int.MaxValue milliseconds.");
+        }
 
         var connectionString = new SqliteConnectionStringBuilder
         {
@@ -40,7 +63,7 @@
 
         var outcome = await QueueMigrator.OpenAndMigrateAsync(databasePath, connectionString, cancellationToken)
             .ConfigureAwait(false);
-        return new RpQueueDatabase(connectionString, outcome);
+        return new RpQueueDatabase(connectionString, writerWait, outcome);
     }
 
     /// <summary>An open connection for reads, with no transaction; the caller disposes it.</summary>
@@ -50,10 +73,16 @@
     /// <summary>
     /// Waits for the single writer slot, then begins an immediate transaction. Disposing the unit of
     /// work without <see cref="RpQueueUnitOfWork.CommitAsync"/> rolls it back; either way the slot is freed.
+    /// When the wait limit given at open runs out first, it ends in <see cref="TimeoutException"/>.
     /// </summary>
     public async Task<RpQueueUnitOfWork> BeginAsync(CancellationToken cancellationToken)
     {
-        await _writer.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // A wait that timed out holds no slot, so it must fail before the try below.
+        if (!await _writer.WaitAsync(_writerWait, cancellationToken).ConfigureAwait(false))
+        {
+            throw new TimeoutException($"The queue's writer slot was not free within {_writerWait}.");
+        }
+
         SqliteConnection? connection = null;
         try
         {
